A mine only knows how much load is waiting at the top of the elevator right now. Nothing says how much the elevator has brought up, how much the warehouse has taken away, or how much came up under the current manager, so a player cannot tell which side to upgrade.

Have the elevator keep these running figures for the session, and also give the waiting load measured in average drops. It should be possible to start the session totals over. Loading a save must not count as a delivery, and the save format and existing load values must stay as they are.

The elevator's state for the load at the top is a single double, and the setter of CumulativeLoadValue simply stores whatever it is given. A drop from the elevator and a withdrawal by the warehouse both arrive as a new total, and the moment the total is stored, the size and direction of the movement are gone. The class knows the level of the pile but nothing about the flow through it.

That matters because the level alone is ambiguous. A pile of 100 can mean a slow warehouse that has let several trips stack up, or a strong elevator that has just dropped one large load that will be gone in a moment. The choice a player faces is whether to spend on the elevator or on the warehouse, and that depends on how the pile compares with what a trip usually brings, and on how deliveries and withdrawals compare over time.

The setter is the natural place to observe this. The elevator view adds NowLoadVlaue onto CumulativeLoadValue in one statement, and the warehouse worker bounds its amount by CumulativeLoadValue less what is reserved, so it probably lowers the same property when it takes the load. If I compare the incoming value with the stored one just before overwriting it, a raise is a drop and a cut is a withdrawal, and every caller keeps working with the plain property it uses today.

The other route is to add explicit operations for dropping and taking and leave the setter alone. That reads well, but it counts nothing until each caller is moved over, and any caller that still assigns the property would silently escape the totals. Counting inside the setter has no such gap. Its price is that the meaning comes from the sign of the change, so I state that rule in the comment on CumulativeLoadValue, where someone writing to it will find it.

Take a mine restored with 100 at the top, where the elevator then drops 40. Under the present setter the result is 140 and nothing more. With the new one the value is still 140, while DeliveredLoad becomes 40 and one drop is counted, so WaitingDrops is 140 divided by 40, which is 3.5. If the warehouse then takes 60, the value is 80, TakenLoad is 60 and WaitingDrops falls to 2. A further drop of 20 brings the value to 100, DeliveredLoad to 60 over two drops, an average of 30, and WaitingDrops to about 3.33.

The restored load needs care. Those 100 units were brought up in an earlier session, so counting them as one giant drop would distort the average badly. The restoring constructor assigns the backing field and not the property, which is exactly what I need, but it looks like an accident that a later tidy-up could undo. A short comment there records that the bypass is deliberate. It follows that TakenLoad can exceed DeliveredLoad early in a session, while the warehouse works through the old pile. That is correct, and it is why I base the comparison on the pile itself and not on the difference of the two totals.

A trip that brings nothing gives a change of zero, and I count it neither as a drop nor as a withdrawal. An elevator running past empty shafts would otherwise pull the average towards zero and make the waiting figure look alarming for no reason. The same comparisons also ignore a change that is not a number, such as one infinite total replaced by another, so the counters do not get poisoned by it. Before the first drop there is no average to divide by, and WaitingDrops gives 0.

The numbers in this kind of game can grow very large, so I divide the pile by the average drop and avoid multiplying the pile by the drop count first, which could overflow sooner. Precision is bounded by the pile: if a small drop vanishes in rounding when added to an enormous total, the change is zero and goes uncounted too. Since the load itself is lost in the same rounding, the totals stay consistent with what the pile really did.

The manager's figure has its own period. It should answer how much came up since this manager was assigned, so the NowWorkAdmin setter clears it whenever the manager really changes. I clear it before the call to Administrators.ChangeWork, because that call announces the change, and a listener refreshing a panel at that point should read zero for the new manager and not the predecessor's total. Load dropped while nobody is assigned goes to DeliveredLoad only, so WorkAdminDeliveredLoad stays 0 without a manager. On restoring, the manager goes straight into its field, and the figure begins at zero anyway.

An upgrade changes what a trip brings, so an average gathered across many levels lags behind the current strength. ResetLoadCounts lets a caller begin a fresh measurement at a moment it chooses. It clears the delivered and taken totals and the drop count, but leaves the manager's figure, because an assignment does not end when someone restarts a measurement. I prefer this to an automatic reset on level changes, since the level is inherited state and a total that empties itself would surprise a view that shows it.

I keep all of this out of the save string. GetSaveStr writes fields joined by commas, and the restoring code reads them by position, so existing saves depend on that layout. The figures also describe how the mine runs now, and totals from before a long break would say little about that. The comment on GetSaveStr says they are left out, so the omission reads as a decision.

A test should pin down the sequence above, with 3.5, 2 and about 3.33 as the waiting figures, and check that CumulativeLoadValue reads 140, 80 and 100 along the way. It should also confirm that a freshly restored elevator reports zero for every figure, that assigning the same value again counts nothing, that changing the manager clears only the manager's total, that a reset leaves that total alone, and that the save string is identical whatever the counters hold.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The elevator operator of a mine. It carries NowLoadVlaue up from the shafts and drops it into
-/// CumulativeLoadValue, which the warehouse workers take from.
+/// CumulativeLoadValue, which the warehouse workers take from. It also counts what goes through the
+/// top during the session, to show whether the elevator or the warehouse is the slower side.
 /// </summary>
 public class ElevatorWorker : Actor
 {
@@ -10,6 +11,10 @@
     private Administrators nowWorkAdmin;
     private double nowLoadVlaue;
     private double cumulativeLoadValue;
+    private double deliveredLoad;
+    private double takenLoad;
+    private double workAdminDeliveredLoad;
+    private int dropCount;
 
     public ElevatorWorker(int mainlandId, int mineId) : base(mineId)
     {
@@ -25,6 +30,7 @@
         string[] temp = parts[0].Split(',');
         level = int.Parse(temp[0]);
         nowLoadVlaue = double.Parse(temp[1], CultureInfo.InvariantCulture);
+        // Set past the property on purpose: restored load is not a drop of this session.
         cumulativeLoadValue = double.Parse(temp[2], CultureInfo.InvariantCulture);
         LoadAdmins(parts[1], parts[2]);
         nowWorkAdmin = RestoreWorkAdmin(int.Parse(temp[3]));
@@ -68,6 +74,7 @@
             {
                 Administrators old = nowWorkAdmin;
                 nowWorkAdmin = value;
+                workAdminDeliveredLoad = 0;
                 Administrators.ChangeWork(old, value, ActorType.ElevatorWorker, 1);
             }
         }
@@ -83,12 +90,50 @@
     }
 
     /// <summary>
-    /// Load waiting at the top for the warehouse workers.
+    /// Load waiting at the top for the warehouse workers. Raising it counts as a drop by the
+    /// elevator, lowering it as load taken by the warehouse.
     /// </summary>
     public double CumulativeLoadValue
     {
         get { return cumulativeLoadValue; }
-        set { cumulativeLoadValue = value; }
+        set
+        {
+            CountLoadChange(value - cumulativeLoadValue);
+            cumulativeLoadValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Load dropped at the top this session, or since ResetLoadCounts.
+    /// </summary>
+    public double DeliveredLoad
+    {
+        get { return deliveredLoad; }
+    }
+
+    /// <summary>
+    /// Load taken from the top this session, or since ResetLoadCounts.
+    /// </summary>
+    public double TakenLoad
+    {
+        get { return takenLoad; }
+    }
+
+    /// <summary>
+    /// Load dropped this session since the current manager was assigned; 0 without a manager.
+    /// </summary>
+    public double WorkAdminDeliveredLoad
+    {
+        get { return workAdminDeliveredLoad; }
+    }
+
+    /// <summary>
+    /// The waiting load measured in average drops; 0 before the first drop. When it stays above 1,
+    /// the warehouse is the slower side.
+    /// </summary>
+    public double WaitingDrops
+    {
+        get { return dropCount > 0 ? cumulativeLoadValue / (deliveredLoad / dropCount) : 0; }
     }
 
     /// <summary>
@@ -99,6 +144,16 @@
         return nowWorkAdmin != null && nowWorkAdmin.OnUseSkill();
     }
 
+    /// <summary>
+    /// Starts the session totals over, e.g. after an upgrade. The manager's own total is kept.
+    /// </summary>
+    public void ResetLoadCounts()
+    {
+        deliveredLoad = 0;
+        takenLoad = 0;
+        dropCount = 0;
+    }
+
     protected override void Unassign(Administrators admin)
     {
         if (nowWorkAdmin == admin)
@@ -107,6 +162,26 @@
         }
     }
 
+    private void CountLoadChange(double change)
+    {
+        if (change > 0)
+        {
+            deliveredLoad += change;
+            dropCount++;
+            if (nowWorkAdmin != null)
+            {
+                workAdminDeliveredLoad += change;
+            }
+        }
+        else if (change < 0)
+        {
+            takenLoad -= change;
+        }
+    }
+
+    /// <summary>
+    /// The state to save. The load counts are left out, they cover one session only.
+    /// </summary>
     public string GetSaveStr()
     {
         return level + "," + nowLoadVlaue.ToString("R", CultureInfo.InvariantCulture) + "," + cumulativeLoadValue.ToString("R", CultureInfo.InvariantCulture) + ","
